CreateReportDataModel always reports on the whole simulation. Every boiler and flushing system goes into the tables and into the list of selectable objects. A caller who wants a report on part of a large network can only deselect entries later, and not every table is given a record filter for that.

Let the caller decide, per boiler and flushing system, whether the report covers it. Objects left out must be missing from both the object tables and the selectable objects, and CreateSimulationRootObjects should accept the same choice. The project statistics keep describing the whole simulation. Callers who state no choice get today's report.

CreateReportDataModel takes its boilers and flushing systems straight from _simulationCore, with a plain ToArray on each collection. The options get their SimulationRootObjects from CreateSimulationRootObjects, which also walks both collections completely and sets Print to true on each entry. No parameter lets a caller say that a report concerns only some of these objects, so the extent of the report is fixed to the whole simulation.

The only narrowing available today is deselection through Print, and that does not reach every table in the same way. GetWasserwechselÜbersichtTable receives FlushingSystemRecordFilter, but GetWasserwechselFließwegdetailsTable receives only flushingSystems and raumRepository. Nothing in that second call can drop a system that the user has deselected. The dependable way to keep an object out of such a table is to leave it out of the array that the table is built from.

I therefore want an optional predicate over SimulationObject as the last parameter of CreateReportDataModel, applied where the two arrays are created. The comment there says that the boiler table, the protocol table and the pump list all work from the same boilers, so one filter at that point serves all three. The alternative is to hand a record filter to each table that lacks one. That would change the signatures of other generators, and it would still build records for objects that nobody asked for.

The root objects have to follow the same predicate, otherwise the options would offer entries that have no data in the tables. For that reason CreateSimulationRootObjects takes the predicate too and applies it before the Select. I considered keeping excluded objects in the list with Print set to false, but a user could then tick such an entry and get nothing for it. Leaving it out is more honest, and Print keeps its present meaning of a choice within the covered objects. As a consequence, a supplied PropertyChanged handler is attached only to the covered entries.

Take a simulation with boilers B1 and B2 and flushing systems S1 and S2. Today the arrays hold two boilers and two systems, and the root list holds four entries in the order B1, B2, S1, S2, whatever the caller intends. With a predicate that returns false for B2 and S2, the arrays hold only B1 and only S1, and the root list holds B1 and S1, both with Print set. When the predicate is omitted, it falls back to one that always returns true, so the result is again four entries in the same order.

A predicate that rejects everything gives two empty arrays and an empty root list. I let that through without an exception, because it is what the caller asked for, although I still have to check that the table generators accept empty arrays. The predicate runs once for the arrays and once more for the root objects, so it has to give the same answer each time for the same object, and the parameter documentation should say so. The project statistics are built from _simulationCore itself, not from the arrays. They keep describing the whole simulation, and a comment at that call should make clear that this is intended.

Existing callers need no change, since both new parameters come last and default to null. The options editor calls CreateSimulationRootObjects with its own handler, and the print service calls it with null, so both still get every object. If either of them is later used with a partial report, it has to pass the same predicate, or its list will probably offer objects that the tables do not contain.

A test should pin down CreateSimulationRootObjects first, because it is static and easy to call. Without a predicate it returns all boilers followed by all flushing systems, each with Print set. With a predicate it returns only the accepted objects in the same relative order, and a handler passed along with it hears Print changes on those entries. A second test should build a model with one boiler and one flushing system excluded. It should check that neither appears in the boiler table or in GetWasserwechselFließwegdetailsTable, while the statistics table equals that of an unrestricted report.

@@ -52,8 +52,17 @@
             _derivat = derivat;
         }
 
+        /// <summary>
+        /// Builds the report model and keeps it for the record filters.
+        /// </summary>
+        /// <param name="isInScope">
+        /// Decides for each boiler and flushing system whether the report covers it; null covers all of them. It is
+        /// asked more than once per object and must give the same answer each time. The project statistics always
+        /// describe the whole simulation.
+        /// </param>
         public SimulationReportModel CreateReportDataModel(IMaterialRepository materialRepository, IManufacturerRepository manufacturerRepository,
-            string tempDirectory, Func<ProjektDeckblatt> getProjectData, string documentName, IRaumRepository raumRepository)
+            string tempDirectory, Func<ProjektDeckblatt> getProjectData, string documentName, IRaumRepository raumRepository,
+            Func<SimulationObject, bool>? isInScope = null)
         {
             // The Datanorm link is converted to an article link before the repository lookup.
             Func<DatanormLink, IArticle> getArticle = link => materialRepository.TryGetArticle(link.ToArticleLink());
@@ -72,8 +81,11 @@
 
             // Taken as arrays once so the boiler table, the protocol table and the pump list all
             // work from the same boilers.
-            var boilers = _simulationCore.Boilers.ToArray();
-            var flushingSystems = _simulationCore.FlushingSystems.ToArray();
+            // Objects out of scope are dropped here, because not every table takes a record
+            // filter that could hide them later.
+            Func<SimulationObject, bool> isCovered = isInScope ?? (_ => true);
+            var boilers = _simulationCore.Boilers.Where(b => isCovered(b)).ToArray();
+            var flushingSystems = _simulationCore.FlushingSystems.Where(f => isCovered(f)).ToArray();
             var circulationReportGenerator = new CirculationReportGenerator(getArticle, getPumpCharacteristicLineImage, getHerstellerLogo, materialRepository, _derivat);
 
             // The tables are handed to the model in this order.
@@ -87,13 +99,15 @@
                 FlushingSystemReportGenerator.GetFlushingSystemTable(_progressManager, raumRepository, flushingSystems, FlushingSystemRecordFilter),
                 FlushingSystemReportGenerator.GetWasserwechselÜbersichtTable(raumRepository, flushingSystems, FlushingSystemRecordFilter),
                 FlushingSystemReportGenerator.GetWasserwechselFließwegdetailsTable(flushingSystems, raumRepository),
+                // The statistics describe the whole simulation, whatever the scope of the report.
                 ProjectStatisticReportGenerator.GetProjektStatistikTable(_simulationCore)
             };
 
             var options = SimulationReportOptions.CreateDefault();
             // No handler is passed here, so these root objects raise PropertyChanged to no
-            // listener set up by this code.
-            options.SimulationRootObjects = CreateSimulationRootObjects(_simulationCore, null);
+            // listener set up by this code. The scope is the one of the tables, so the options
+            // offer no object that the tables lack.
+            options.SimulationRootObjects = CreateSimulationRootObjects(_simulationCore, null, isInScope);
 
             _reportModel = new SimulationReportModel(_progressManager, options, _simulationCore, materialRepository, manufacturerRepository,
                 tempDirectory, new Field[0], tables, "SimulationReport");
@@ -104,13 +118,20 @@
         }
 
         /// <summary>
-        /// The boilers and flushing systems of the simulation, each printed until the user deselects it.
+        /// The boilers and flushing systems of the simulation that are in scope, each printed until the user deselects it.
         /// </summary>
-        public static List<SelectableSimulationObject> CreateSimulationRootObjects(SimulationCore simulationCore, PropertyChangedEventHandler? propertyChangedEventHandler)
+        /// <param name="simulationCore">The simulation whose objects are listed.</param>
+        /// <param name="propertyChangedEventHandler">Hears the changes of every listed entry; may be null.</param>
+        /// <param name="isInScope">
+        /// Decides for each boiler and flushing system whether it is listed at all; null lists all of them.
+        /// </param>
+        public static List<SelectableSimulationObject> CreateSimulationRootObjects(SimulationCore simulationCore, PropertyChangedEventHandler? propertyChangedEventHandler,
+            Func<SimulationObject, bool>? isInScope = null)
         {
             // Cast to SimulationObject so boilers and flushing systems form one list, with boilers
             // first and every entry starting with Print set.
             var rootObjects = simulationCore.Boilers.Cast<SimulationObject>().Concat(simulationCore.FlushingSystems)
+                .Where(isInScope ?? (_ => true))
                 .Select(o => new SelectableSimulationObject { SimulationObject = o, Print = true }).ToList();
 
             // The same handler is attached to each entry, so it hears a Print change on any of
